The extended filter dialog has no quick way to get rid of a filter. Someone who opens it on a column that is already filtered has to empty each value by hand, and the operators and the And/Or choice of the old filter stay behind. Please let the user clear both conditions in one step, for number columns as well as date columns. The dialog should then look as it does for a column without a filter, with the cursor ready in the first value. It must stay open, so that OK still confirms and Cancel still discards. Opening the dialog must work as before.

Init first puts the default operators into the two combo boxes, ">=" for the first condition and "<=" for the second, and then, when sText is not empty, goes on to read the existing filter into the controls. At the end it sets the header text and makes the first value control active. That covers the way into the dialog. There is no way back: once an existing expression has been read in, nothing in the form returns the controls to the state they have for an unfiltered column.

The need is practical. The column header cell creates a new form each time, passes its current Text to Init and later takes its Text from GetFilterExpression. So a user who wants to drop a filter here has to produce an empty expression by hand. For numbers that means emptying up to two boxes, for dates taking the check mark off up to two pickers. If only one of them is caught, half of the old filter remains.

I want a third button, labelled "Leeren" to match the German texts of the form. It gets no DialogResult, because it should only prepare the controls. The user sees the empty state and then confirms or cancels with the buttons that are already there. A button that clears and closes at once would save a click, but it would take away the chance to clear and type a new condition, which is probably just as common as removing the filter altogether.

The defaults should exist only once. If the click handler repeated ">=" and "<=", the two places could drift apart and a cleared dialog would no longer look like a fresh one. So I move the two assignments out of Init into a small method that both Init and the handler call. Init still calls it at the same point, before sText is looked at, so an existing expression still overrides the defaults. The choice of the first active control moves out in the same way; the field lForDate it reads holds the value that Init was given.

The simpler idea would be to let the button call Init again with an empty text. That does not do the job: with empty text Init only sets the operators and leaves the values in the boxes, and it would also need the column name a second time to rebuild the header. Making Init itself empty the values would fix the first point, but it would change what a repeated Init does, and nothing here asks for that. I keep the emptying in the handler and leave Init's results alone.

Take a number column with the filter "<>3". Today the dialog opens with "<>" and 3 in the first row and "<=" in the second. If the user empties the box, the "<>" is still selected, and the next number typed there silently becomes an unequal condition. With the new button one click gives ">=", an empty box, "<=", an empty box and the And choice. Confirming that should give an empty expression, and typing 7 into the first box should give ">=7".

Dates need more care. Take a filter with two dates joined by "|". Today both pickers open on those dates and both have to be unchecked singly. On a click I set each picker to today and then take its check mark off. The order matters: assigning Value to a DateTimePicker marks it as checked, so doing it the other way round would leave today's date as an active condition. Going back to today also means that a picker checked again later does not bring back a date from the filter that was just cleared.

Only the control pair in use is emptied, chosen by lForDate, since the other pair is hidden and belongs to the other kind of column. The separator needs one assignment: checking rdbAnd releases rdbOr, as radio buttons in the same container exclude each other. Clicking on a dialog that is already empty does no harm, it just sets the same state again.

After clearing, the focus goes to the first value, where Init puts it too. That lets the user type a new value straight away, and it means Enter no longer presses the clear button again. For the layout I put the button at 160, 55 with the same 100 by 23 size as Cancel, so it ends at 78; that it sits cleanly between the two rows at run time still has to be checked on the form. Its TabIndex is 11, directly after Cancel's 10, so the existing tab order does not shift.

A test should open the dialog with a two-part number filter joined by "|", click the button and pin down the operators, the empty boxes, the And choice and an empty expression. The same test for dates should check that both pickers are unchecked, because that is where a wrong order would show. A third case should clear, enter one new value and expect just that condition. It is also worth asserting that the click leaves the form's DialogResult at None, and that Init with an empty text still selects ">=" and "<=".

@@ -62,9 +62,8 @@
 			txtValue1.Visible = txtValue2.Visible = !lForDate;
 
 			// Default, falls kein Filter vorhanden ist
-			cbbOp1.SelectedKeyValue = ">=";
 			// These defaults stay when sText is empty or a part carries no value.
-			cbbOp2.SelectedKeyValue = "<=";
+			SetDefaultOperators();
 
 			if (!String.IsNullOrEmpty(sText))
 			{
@@ -92,8 +91,50 @@
 			}
 			// The resource string gets the column name as {0}.
 			bevHeader.Text = String.Format(lForDate ? global::RaldaRix.Core.Properties.Resources.rsBrowserExFilterDate : global::RaldaRix.Core.Properties.Resources.rsBrowserExFilterNumber, sColumn);
+			ActivateFirstValue();
+		} // proc Init
+
+		/// <summary>
+		/// Selects the operators of a dialog without a filter. Init starts with them and cmdClear
+		/// returns to them.
+		/// </summary>
+		private void SetDefaultOperators()
+		{
+			cbbOp1.SelectedKeyValue = ">=";
+			cbbOp2.SelectedKeyValue = "<=";
+		} // proc SetDefaultOperators
+
+		private void ActivateFirstValue()
+		{
 			ActiveControl = !lForDate ? txtValue1 : (Control)dtpValue1;
-		} // proc Init
+		} // proc ActivateFirstValue
+
+		/// <summary>
+		/// Puts both conditions back to the state without a filter. The dialog stays open, so the
+		/// user still confirms with OK or discards with Cancel.
+		/// </summary>
+		private void cmdClear_Click(object sender, EventArgs e)
+		{
+			SetDefaultOperators();
+			rdbAnd.Checked = true;
+
+			ClearValue(txtValue1, dtpValue1);
+			ClearValue(txtValue2, dtpValue2);
+
+			ActivateFirstValue();
+		} // event cmdClear_Click
+
+		private void ClearValue(TwTextBox txt, TwDateTimePicker dtp)
+		{
+			if (lForDate)
+			{
+				// Setting Value also checks the picker, so Checked must be reset afterwards.
+				dtp.Value = DateTime.Today;
+				dtp.Checked = false;
+			}
+			else
+				txt.Text = String.Empty;
+		} // proc ClearValue
 
 		/// <summary>
 		/// Example "&lt;&gt;3": index 1 matches, so "&lt;&gt;" is selected and "3" remains as the
@@ -191,6 +232,7 @@
 		private TwBevel bevHeader;
 		private TwButton cmdOk;
 		private TwButton cmdCancel;
+		private TwButton cmdClear;
 		private TwDateTimePicker dtpValue1;
 		private TwDateTimePicker dtpValue2;
 
@@ -206,6 +248,7 @@
 			this.bevHeader = new RaldaRix.Core.Ctrls.TwBevel();
 			this.cmdOk = new RaldaRix.Core.Ctrls.TwButton();
 			this.cmdCancel = new RaldaRix.Core.Ctrls.TwButton();
+			this.cmdClear = new RaldaRix.Core.Ctrls.TwButton();
 			this.dtpValue1 = new RaldaRix.Core.Ctrls.TwDateTimePicker();
 			this.dtpValue2 = new RaldaRix.Core.Ctrls.TwDateTimePicker();
 			this.SuspendLayout();
@@ -295,6 +338,15 @@
 			this.cmdCancel.TabIndex = 10;
 			this.cmdCancel.Text = "Abbrechen";
 			// 
+			// cmdClear
+			// 
+			this.cmdClear.Location = new System.Drawing.Point(160, 55);
+			this.cmdClear.Name = "cmdClear";
+			this.cmdClear.Size = new System.Drawing.Size(100, 23);
+			this.cmdClear.TabIndex = 11;
+			this.cmdClear.Text = "Leeren";
+			this.cmdClear.Click += new System.EventHandler(this.cmdClear_Click);
+			// 
 			// dtpValue1
 			// 
 			this.dtpValue1.Checked = false;
@@ -326,6 +378,7 @@
 			this.ClientSize = new System.Drawing.Size(275, 155);
 			this.Controls.Add(this.dtpValue2);
 			this.Controls.Add(this.dtpValue1);
+			this.Controls.Add(this.cmdClear);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.Controls.Add(this.bevHeader);
